When a user assigns a shortcut that another action already uses, the conflict can be detected, but nothing can be done about it in one step. Applying the chord leaves both actions bound to the same keys, and freeing it by hand means unbinding the other action separately, which saves the settings and notifies listeners twice. Users should be able to take a chord over: the chosen action gets it, every other action loses it but keeps its other chords where possible, and everything is saved and announced once. Nothing should change if an affected action cannot be rebound.

The class keeps one override string per action in `Settings.Overrides`. It has two ways to deal with conflicts. `FindDefinition` walks `HotKeys.DefaultHotKeys` and returns the first other action whose effective bindings, as `GetBindings` works them out, contain the given chord. `SetBinding` stores the new chord for one action, then saves and raises `OverridesChanged`. The item view model calls `FindDefinition` before `SetBinding`, so it can warn about a clash. It has no way to settle the clash, though. Once `SetBinding` runs, two actions answer to the same chord. When the input binding manager rebuilds its gestures from `GetBindings`, both actions register it.

A caller could free the chord by calling `SetBinding(other, null)` and then `SetBinding(key, chord)`. That approach has three problems. First, it saves twice and raises the changed event twice, so the binding manager rebuilds twice. Second, `FindDefinition` reports only the first holder of the chord. If a user override gave the same chord to a second action, that action keeps it. Third, unbinding the other action outright throws away all of its chords. An action with two defaults, where only one is contested, would lose both.

I want a single public operation that reassigns a chord and handles all of this at once. The apply step is already buried inside `SetBinding`. I am pulling it out into a private `ApplyBinding`. It keeps the existing rules: an empty string means unbound, and a chord that matches the defaults removes the entry. It does not save and does not raise the event. `SetBinding` becomes `ApplyBinding`, then `Save`, then the event, so its visible behaviour stays the same. The new `ReassignBinding` uses the same helper for the target action and for every action it takes the chord from. It then saves once and raises the event once.

To find every holder, I am changing the body of `FindDefinition` into a private `FindConflicts`. It returns all other actions whose effective bindings contain the chord, using the same case-insensitive key comparison. `FindDefinition` becomes `FindConflicts(...).FirstOrDefault()`, so it returns the same action it returns today, and it still returns null for a null chord. I rejected a separate loop that repeats the predicate, because that would let the two drift apart.

An action that loses the chord should keep what it can. An override holds only a single chord, and I do not want to change that stored format. So the losing action keeps the first of its remaining effective chords, taken from `GetBindings` with the contested chord filtered out. If nothing remains, it gets null, which `ApplyBinding` stores as an empty string, meaning unbound. Because `ApplyBinding` goes through `AppliesAllDefaults`, a remaining chord that equals the action's single default clears the override instead of storing a copy. I am not restoring defaults that happen to be free, because those might clash with something else. Keeping only the survivors is predictable.

Here is a first example. An action has the single default Ctrl+S, and the user gives Ctrl+S to a second action. Today `SetBinding` stores Ctrl+S for the second action, and `GetBindings` then returns Ctrl+S for both. With `ReassignBinding`, the first action has no remaining chord and is stored as an empty override. `GetBindings` returns an empty list for it, and the second action gets Ctrl+S. Here is a second example. The first action's defaults are Ctrl+S and F2. It keeps F2 as a stored override. `AppliesAllDefaults` is false for it because it has two defaults, so F2 is saved rather than the entry being removed.

`SetBinding` quietly refuses actions whose `IsRequired` returns false. The reassignment has to respect that on both sides. If the target is not rebindable, it returns false. If any conflicting action is not rebindable, it also returns false and changes nothing. Otherwise, I would have to either leave a duplicate in place or change an action the rules say is fixed. I am returning a bool instead of nothing so the UI can tell the user why the chord stayed where it was. I collect all conflicts with `ToList()` before changing anything. That keeps the check and the changes working from the same snapshot, and stops `GetBindings` from seeing half-applied overrides while the conflicts are still being found.

For a null chord, `FindConflicts` returns nothing. `ReassignBinding` then behaves like `SetBinding(key, null)` and returns true. That is consistent, so I am not adding a special case. I assume the result of `HotKeys.FindHotKey` can be passed wherever a `HotKeyDefinition` is expected. The existing call to `AppliesAllDefaults` already does this, so `ApplyBinding` can take the same parameter type. The elements of `DefaultHotKeys` also expose `IsRequired`, since they are probably the same definitions `FindHotKey` returns. That should still be checked when wiring this into the view model.

The summary on `OverridesChanged` lists the cases it fires for. I am adding reassignment to that list and noting that it fires once per operation, even when several actions change. Listeners should not expect one event per action.

Tests should check four things. A reassignment from an action with a single default leaves it with an empty override. An action with two defaults keeps the other chord. Two holders of the same chord, one through an override, both lose it. A non-rebindable holder makes the call return false and leaves `Settings.Overrides` unchanged. A test counting event handler calls should also confirm one event per successful reassignment, and that `FindDefinition` still returns the first conflict.

@@ -17,7 +17,8 @@
     private static SettingsHotkeys _settings;
 
     /// <summary>
-    ///     Raised after a chord override is added, replaced, reset, or cleared.
+    ///     Raised after a chord override is added, replaced, reassigned, reset, or cleared; once per operation, even when a
+    ///     reassignment changes several actions.
     /// </summary>
     private static event EventHandler OverridesChanged;
 
@@ -81,20 +82,41 @@
             return;
         }
 
-        // An unbound action is stored as an empty string.
-        var serialized = chord?.ToString() ?? string.Empty;
-        // A chord equal to the defaults removes the entry instead of storing a redundant override.
-        if (AppliesAllDefaults(action, chord))
+        ApplyBinding(action, actionKey, chord);
+        Settings.Save();
+        OverridesChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    ///     Binds <paramref name="chord"/> to an action and takes it away from every other action that currently uses it.
+    ///     Returns false, changing nothing, when the action or any of those other actions cannot be rebound.
+    /// </summary>
+    public static bool ReassignBinding(string actionKey, ParsedKeyGesture chord)
+    {
+        var action = HotKeys.FindHotKey(actionKey);
+        if (action == null || !action.IsRequired())
         {
-            Settings.Overrides.Remove(actionKey);
-        }
-        else
-        {
-            Settings.Overrides[actionKey] = serialized;
+            return false;
         }
 
+        var conflicts = FindConflicts(actionKey, chord).ToList();
+        if (conflicts.Any(other => !other.IsRequired()))
+        {
+            return false;
+        }
+
+        foreach (var other in conflicts)
+        {
+            // An override holds a single chord, so the other action keeps the first of its remaining chords, or
+            // becomes unbound when the taken chord was its only one.
+            var remaining = GetBindings(other.Key).FirstOrDefault(k => !k.Equals(chord));
+            ApplyBinding(other, other.Key, remaining);
+        }
+
+        ApplyBinding(action, actionKey, chord);
         Settings.Save();
         OverridesChanged?.Invoke(null, EventArgs.Empty);
+        return true;
     }
 
     /// <summary>Resets one action to its defaults.</summary>
@@ -125,16 +147,38 @@
     /// <summary>Reports what binding <paramref name="chord"/> would overwrite, or <c>null</c> if free.</summary>
     public static HotKeyDefinition FindDefinition(string actionKey, ParsedKeyGesture chord)
     {
+        return FindConflicts(actionKey, chord).FirstOrDefault();
+    }
+
+    /// <summary>Every other action whose effective bindings contain <paramref name="chord"/>; empty for a <c>null</c> chord.</summary>
+    private static IEnumerable<HotKeyDefinition> FindConflicts(string actionKey, ParsedKeyGesture chord)
+    {
         if (chord == null)
         {
-            return null;
+            return Enumerable.Empty<HotKeyDefinition>();
         }
 
         // Keys are compared case-insensitively, and against every effective binding, including user
         // overrides.
-        return HotKeys.DefaultHotKeys.FirstOrDefault(other =>
+        return HotKeys.DefaultHotKeys.Where(other =>
             !string.Equals(other.Key, actionKey, StringComparison.OrdinalIgnoreCase)
             && GetBindings(other.Key).Any(k => k.Equals(chord)));
+    }
+
+    /// <summary>Stores the override for one action without saving or raising <see cref="OverridesChanged"/>.</summary>
+    private static void ApplyBinding(HotKeyDefinition action, string actionKey, ParsedKeyGesture chord)
+    {
+        // An unbound action is stored as an empty string.
+        var serialized = chord?.ToString() ?? string.Empty;
+        // A chord equal to the defaults removes the entry instead of storing a redundant override.
+        if (AppliesAllDefaults(action, chord))
+        {
+            Settings.Overrides.Remove(actionKey);
+        }
+        else
+        {
+            Settings.Overrides[actionKey] = serialized;
+        }
     }
 
     /// <summary>True when <paramref name="chord"/> matches the action's default chords exactly (no defaults for a <c>null</c> chord).</summary>
